Deleting a group writes a deletion entry to the log even when the group code has no rows left in HorGru or MatGru. That happens when a page is out of date, or when two people delete the same group at nearly the same moment. The log then names someone for a deletion that never took place. An entry should be written only when the code still has rows in at least one of the two tables, with one entry per real deletion even when requests overlap. Groups that exist must be deleted and logged as today, and existing callers must keep working unchanged.

The procedure takes a user and a group code, deletes the matching rows of HorGru and then those of MatGru, and logs the deletion through pcarlog before committing. Its own header comment states the weak point outright: a code with no rows deletes nothing but is still logged. Nothing before the first delete asks whether the group is there, and the two DELETE statements succeed just as quietly on zero rows as on ten.

That matters because the log is the only trace of who removed a group. The call in wv0096 passes its context, the user code and the group code, and takes nothing back. A page that was loaded before somebody else deleted the group can therefore ask for the same deletion again, and the second user is recorded as having removed something that had already gone. Anyone reading the log later finds two deletions and cannot tell which one was real.

Take the code G12 with three rows in HorGru and two in MatGru. Today the first call removes all five rows and logs. A second call with G12 runs both deletes against nothing and logs again, so there are two entries for one deletion. With the new check the first call counts 3 and 2, goes on to the same deletes and logs. The second counts 0 and 0, goes straight to cleanup and leaves no entry.

I count in both tables and not only in MatGru. MatGru holds the group itself, so it is tempting to treat it as the sole authority, but a code could still have leftover timetable rows in HorGru with nothing in MatGru. Today such rows are removed and the removal is logged, and that is a real change to the data. For counts of 2 and 0 the condition is false, because it needs both to be zero, so the deletes and the log entry go ahead as they do now.

The first alternative I consider is asking the delete cursors themselves how they went, through getStatus after each execute. That would save two queries. However, I am not certain that an update cursor reports 101 for a delete that matches no row, and nothing around these statements relies on it. Resting the log on a guess about the provider would be worse than the present behaviour. A count that comes back as a value is plain to read and to check.

The second alternative is to leave the check to the caller. The page already has its own conditions for offering the deletion, but whatever it tests is tested earlier, probably from data read when the page was built. Only the procedure that issues the deletes can look at the rows right next to the moment it removes them. Keeping the check here also covers any later caller without asking it to remember the rule.

A plain count would fix the out of date page but not two overlapping requests. Both could read 3 and 2 before either deletes, and then both would log. So the counts are taken WITH (UPDLOCK), which keeps the matching rows reserved until the transaction ends. A second request for G12 waits at its count until the first has committed, then finds nothing and stops. The wait would have come anyway, at the first delete that touches the same rows; it simply comes before the decision and not after it.

Because these reads now take locks, their order matters. I count HorGru first and MatGru second, which is the order in which the deletes run. Two calls for one group then approach the tables in the same sequence, and the counts add no new way for them to block each other crosswise. A group that has no timetable rows is still covered, since its rows in MatGru are reserved by the second count.

Once anything is found, I run both deletes without a separate condition on each. Skipping the HorGru delete when its count is zero would save one statement, but a timetable row added between the count and the delete would then survive, whereas today's delete removes it. Counts decide only whether there is a deletion to perform at all; what is deleted is still settled by the same two statements with the same WHERE clause.

The early path has to call cleanup before returning. The header says that the commit happens there, and when the procedure runs on a caller's context that commit also covers whatever the caller has pending on the connection. Today that happens even for a code without rows. Returning without cleanup would quietly change it, and would also leave the transaction of the two counts open, so the only thing that disappears for an empty code is the log entry, along with two deletes that had nothing to do.

The counting cursors need more than an SQL string. The provider currently gets two empty buffers because neither cursor returns rows, so I add an int array for each count, created in initialize before the provider receives it. getResults, which is empty now, has to copy column 1 into that array for cursors 2 and 3, and setParameters has to bind the group code for them too. Missing any of these would give a count of zero or an unbound parameter, and a false zero would stop genuine deletions.

I append the counts as cursors 2 and 3 although they run first. The deletes keep their numbers, their names and their statements, which keeps the risky half of the procedure recognisable. The counts use the same Char parameter of length 10 as the deletes, so G12 passed with or without trailing blanks is matched in the same way by the check as by the removal. If the two disagreed on that, a group could be found and not deleted, or the reverse.

Nothing changes for callers in the signature of execute: it still takes two strings and returns nothing, so the call from wv0096 compiles and deletes as before. The one visible difference is the missing log entry for a code with no rows, which is the purpose. I do not add an output telling the caller that nothing was there, since the page has no use for it at present and it can be added later if a message is wanted. The header and the comments on the buffers and parameters have to be reworded, because they describe two cursors and an unconditional log.

Tests should pin down the four combinations of counts: rows in both tables, in HorGru only, in MatGru only, and in neither. The first three must leave both tables empty for the code and add exactly one log entry; the last must add none while still committing work the caller had pending. A repeated call for G12 should leave one entry in total. An overlapping pair is harder to arrange, but holding the first transaction open before its commit and starting a second should show the second waiting and then logging nothing.

@@ -1,10 +1,12 @@
 /*
  * Deletes a group's timetable rows in HorGru and then its rows in MatGru, both matched on
  * MaGCodGru, and logs the deletion through pcarlog before committing. execute stores the user and
- * the group code, and initialize builds the provider over the two update cursors of the helper
- * class. executePrivate runs those cursors in order, each with the group code as its only
- * parameter. A code with no rows deletes nothing but is still logged. The deletes are committed
- * only in cleanup, after the log call returns.
+ * the group code, and initialize builds the provider over the four cursors of the helper class,
+ * two that delete and two that count, each with the group code as its only parameter.
+ * executePrivate first counts the group's rows in both tables. A code with no row in either is
+ * left alone: nothing is deleted and nothing is logged. Otherwise both deletes run, HorGru before
+ * MatGru, and the deletion is logged once. The commit runs only in cleanup, after the log call
+ * returns, and it also runs when there was nothing to delete.
  */
 using System;
 using System.Data;
@@ -63,8 +65,42 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Counts the rows that the group code has in HorGru and in MatGru. The counted rows stay
+      /// locked until the commit in cleanup, so a second deletion of the same group waits here and
+      /// then finds nothing. The tables are read in the order in which they are deleted.
+      /// </summary>
+      void countGroupRows( )
+      {
+         AV14HorGruCount = 0;
+         AV15MatGruCount = 0;
+         /* Using cursor P00KX4 */
+         pr_default.execute(2, new Object[] {AV9MaGCodGru});
+         if ( (pr_default.getStatus(2) != 101) )
+         {
+            AV14HorGruCount = P00KX4_AV14HorGruCount[0];
+         }
+         pr_default.close(2);
+         /* Using cursor P00KX5 */
+         pr_default.execute(3, new Object[] {AV9MaGCodGru});
+         if ( (pr_default.getStatus(3) != 101) )
+         {
+            AV15MatGruCount = P00KX5_AV15MatGruCount[0];
+         }
+         pr_default.close(3);
+      }
+
       void executePrivate( )
       {
+         countGroupRows();
+         // Rows left in only one of the tables are still a deletion to perform and to log.
+         if ( ( AV14HorGruCount == 0 ) && ( AV15MatGruCount == 0 ) )
+         {
+            // The group is already gone, so there is no deletion to put in the log. cleanup still
+            // runs, because its commit also covers the caller's pending work.
+            cleanup();
+            return;
+         }
          /* Using cursor P00KX2 */
          pr_default.execute(0, new Object[] {AV9MaGCodGru});
          pr_default.close(0);
@@ -110,12 +146,21 @@
          AV11Operac = "";
          AV12LogRegAfe = "";
          AV13LogError = "";
-         // Neither cursor returns rows, so their result buffers are empty arrays.
+         P00KX4_AV14HorGruCount = new int[1] ;
+         P00KX5_AV15MatGruCount = new int[1] ;
+         // The two deletes return no rows, so their result buffers are empty arrays; each count
+         // returns one row with one number.
          pr_default = new DataStoreProvider(context, new DeleteGroupProcedure__default(),
             new Object[][] {
                 new Object[] {
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P00KX4_AV14HorGruCount
+               }
+               , new Object[] {
+               P00KX5_AV15MatGruCount
                }
             }
          );
@@ -129,6 +174,10 @@
       private string AV11Operac ;
       private string AV12LogRegAfe ;
       private string AV13LogError ;
+      private int AV14HorGruCount ;
+      private int AV15MatGruCount ;
+      private int[] P00KX4_AV14HorGruCount ;
+      private int[] P00KX5_AV15MatGruCount ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -141,6 +190,8 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
        };
       }
 
@@ -155,11 +206,21 @@
             };
             Object[] prmP00KX3;
             prmP00KX3 = new Object[] {
+            new Object[] {"@AV9MaGCodGru",SqlDbType.Char,10,0}
+            };
+            Object[] prmP00KX4;
+            prmP00KX4 = new Object[] {
+            new Object[] {"@AV9MaGCodGru",SqlDbType.Char,10,0}
+            };
+            Object[] prmP00KX5;
+            prmP00KX5 = new Object[] {
             new Object[] {"@AV9MaGCodGru",SqlDbType.Char,10,0}
             };
             def= new CursorDef[] {
                 new CursorDef("P00KX2", "DELETE FROM [HorGru]  WHERE [MaGCodGru] = @AV9MaGCodGru", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00KX2)
                ,new CursorDef("P00KX3", "DELETE FROM [MatGru]  WHERE [MaGCodGru] = @AV9MaGCodGru", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00KX3)
+               ,new CursorDef("P00KX4", "SELECT COUNT(*) FROM [HorGru] WITH (UPDLOCK) WHERE [MaGCodGru] = @AV9MaGCodGru",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP00KX4,1,0,true,false )
+               ,new CursorDef("P00KX5", "SELECT COUNT(*) FROM [MatGru] WITH (UPDLOCK) WHERE [MaGCodGru] = @AV9MaGCodGru",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP00KX5,1,0,true,false )
             };
          }
       }
@@ -168,18 +229,28 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         // Only the counts, cursors 2 and 3, return a row: the number of rows of the group.
+         switch ( cursor )
+         {
+               case 2 :
+               case 3 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
+         }
       }
 
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Cursors 0 and 1 share one parameter, the group code at parms[0], which must be a string
+         // All four cursors take one parameter, the group code at parms[0], which must be a string
          // for the cast to succeed.
          switch ( cursor )
          {
                case 0 :
                case 1 :
+               case 2 :
+               case 3 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
          }
